Asking for a published item's gateway filters returns the item's stored list exactly as it is held, in whatever order and with whatever duplicates it has picked up. The same gateway can show up twice with different letter case, blank entries appear, and the order changes as filters are added. An item whose list is missing gives null rather than a list. Callers, including the REST endpoint, want a clean, predictable answer: every gateway once, no blank entries, in alphabetical order, and always a list. Display and comparison in scripts become simpler, and the returned list is the caller's to change.

Today the process has two parts. The model, GetPubItemGWFilterProcModel, is a read-only variant of the set-filter model: it validates nothing and leaves the item untouched. The process stores a list of strings in allowedGWs. The constructor sets it to an empty list. SubProcess replaces it with model.AllowedGWs when an item arrives, and BeginProcess returns it after the base call. So the result is literally the PubItem's own AllowedGWs reference.

That has three effects that callers can notice. First, the order and contents are whatever the stored list holds. The matching done on gateways is almost certainly case-insensitive, so "GW1" and "gw1" probably name the same gateway, yet both would be reported. Empty or whitespace strings would be reported too. Second, if the item's AllowedGWs is null, SubProcess assigns null over the empty list the constructor set up. The constructor comment promises an empty list rather than null, but that promise only holds when no item is supplied. Third, the caller receives the item's own list object, so changing it changes the item held in memory.

The outcome I want is a tidy view of the filters: entries that are null or whitespace are left out, duplicates that differ only in case collapse into one, the rest is sorted alphabetically, and a fresh list comes back every time. The REST controller casts CurrentModel to GetPubItemGWFilterProcModel and passes it to ProcessRequest<GetPubItemGWFilterProc>. It gets back whatever BeginProcess returns, so the normalised list reaches it with no change on that side.

I keep this inside the process instead of adding a switch on the model. The model's only hooks here are UpdateObject and Validate, which are about changing and checking the item, and the process has no call in this file that reaches the model's own fields. A switch would need that link, and the link still has to be checked in the base class. A private static helper that takes the raw list and returns a new one is also simple to test on its own. SubProcess calls it, and the empty-list start in the constructor stays as it is.

For the helper I use LINQ: Where to drop null or whitespace entries, Distinct with StringComparer.OrdinalIgnoreCase, OrderBy with the same comparer, then ToList. That needs using System for StringComparer and using System.Linq. Distinct keeps the first occurrence it meets, so when the list has "GW1" and later "gw1", the spelling "GW1" survives. I choose ordinal rather than culture-aware comparison because gateway names and addresses are identifiers, not prose, and the result should not depend on the server's culture. I do not trim entries. A value with surrounding spaces is still reported as stored, so the result never shows a spelling that does not exist on the item.

An example makes the change concrete. Suppose an item has AllowedGWs of "gw2", "GW1", "", "gw1", "gw3". Today the call returns that same five-element list, the same object the item holds, with the empty string and both spellings of gateway one. Under the new lines it returns a new list of "GW1", "gw2", "gw3". The blank goes, "gw1" folds into the earlier "GW1", and ordinal case-insensitive ordering puts "GW1" before "gw2" because the comparison runs on upper-cased characters and '1' sorts before '2'.

Now an item whose AllowedGWs is null. Today SubProcess assigns null and BeginProcess returns null. Under the new lines the helper sees null and returns an empty list, so the answer matches the case where no item is supplied and the constructor comment becomes true in every case. When no item reaches SubProcess at all, nothing changes: the constructor's empty list is returned as before.

The comments have to follow. The class summary should say the list comes back de-duplicated and sorted. The comment in BeginProcess speaks of SubProcess replacing the field, which stays true, but it should also say the replacement is a normalised copy. The comment in SubProcess about a null item leaving the empty list in place is still accurate. The model class and its overrides need no change.

Edge cases a test should pin down: a null list gives an empty list, not null; a list of only blanks gives an empty list; mixed-case duplicates give one entry with the first spelling kept; the result is sorted ordinally without regard to case; and the returned list is a different object from the item's AllowedGWs, so adding to it leaves the item alone. A separate test should confirm that an entry like " gw4 " is kept with its spaces, since I deliberately do not trim.

One thing probably deserves a later look, though it lies outside this change. If the base process ever calls SubProcess for several items in one run, allowedGWs ends up holding only the last item's filters, now normalised. That behaviour is the same as today, and I leave it alone here.

@@ -5,7 +5,9 @@
     using RASAdminEngine.Core.OutputModels;
     using RASAdminEngine.Core.Process;
     using RASAdminEngine.Processes.PublishingProc;
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Management.Automation;
 
     /// <summary>
@@ -49,10 +51,16 @@
     }
 
     /// <summary>
-    /// Get pub item gateway filter list
+    /// Get pub item gateway filter list.
+    /// The list is returned as a new, tidy copy: blank entries are left out,
+    /// entries that differ only in letter case are reported once and the
+    /// gateways are sorted alphabetically.
     /// </summary>
     public class GetPubItemGWFilterProc : BasePubItemGetUpdateProc<GetPubItemGWFilterProcModel>
     {
+        /// <summary>
+        /// The normalized gateway filter list that is returned by the process
+        /// </summary>
         List<string> allowedGWs;
 
         /// <summary>
@@ -77,7 +85,7 @@
             base.BeginProcess();
 
             // Returned after the base call; the field keeps its empty initial list unless
-            // SubProcess replaced it.
+            // SubProcess replaced it with a normalized copy of the item's gateway filters.
             return this.allowedGWs;
         }
 
@@ -90,8 +98,30 @@
             if (model != null)
             {
                 // A null item leaves the empty list in place.
-                this.allowedGWs = model.AllowedGWs;
+                this.allowedGWs = NormalizeGWs(model.AllowedGWs);
             }
+        }
+
+        /// <summary>
+        /// Build a tidy copy of a gateway filter list.
+        /// Null or blank entries are dropped, entries that differ only in letter case
+        /// are collapsed into the first one found and the result is sorted alphabetically.
+        /// Entries are otherwise reported exactly as stored.
+        /// </summary>
+        /// <param name="gateways">The gateway filter list of the publish item</param>
+        /// <returns>A new list, empty when the given list is null or has no usable entries</returns>
+        private static List<string> NormalizeGWs(IEnumerable<string> gateways)
+        {
+            if (gateways == null)
+            {
+                return new List<string>();
+            }
+
+            return gateways
+                .Where(gw => !string.IsNullOrWhiteSpace(gw))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(gw => gw, StringComparer.OrdinalIgnoreCase)
+                .ToList();
         }
     }
 }
